When the system is not available, our REST endpoints answer with a bare 503. A client gets the same empty answer whether the system is still starting or is shutting down, so it cannot tell whether to wait and retry or to give up.

Keep the 503, but have it carry a small JSON body that states which of the two applies. If the system is starting, also suggest a wait, both in the body and in the standard Retry-After header: ten seconds by default, adjustable per controller. If it is shutting down, suggest no wait, even when startup never finished.

EnsureServerIsAlive makes two separate checks, one on _environment.FrameworkInitialized and one on _environment.ShuttingDown, and then throws away the difference. Both branches throw an HttpResponseException built from nothing but the ServiceUnavailable status code. The server knows exactly why it is refusing the request, and the client learns only that it was refused.

The two situations call for opposite behaviour on the other side. A system that is starting will probably be ready soon, so a client should pause and try again. A system that is shutting down may not come back at this address for some time, and a tight retry loop only loads a process that is trying to stop. The data controller and the webhook controller both call EnsureServerIsAlive(), so a better answer in that one method reaches both of them with no change on their side.

The status has to stay 503 in both cases. It is accurate for each, existing clients may already branch on it, and HTTP defines Retry-After for exactly this response. Using a different code for one of the two states would break those clients for little gain. The exception type stays HttpResponseException as well; I only move from the constructor that takes a status code to the one that takes a whole HttpResponseMessage, which leaves room for a header and a body.

I considered putting the distinction in the reason phrase alone. It is the smallest option, but intermediaries may drop or rewrite that text, and it is awkward for a program to rely on. A JSON object with a state field is easy to test for, and a message field next to it serves a person reading a log. The states are "starting" and "stopping", and I keep them as constants because clients will compare against them.

The wait goes in two places on purpose. Retry-After is what generic HTTP clients understand, so it has to be there. The file also imports the CORS namespace, so some callers are probably browser scripts from another origin, and those cannot read Retry-After unless the server exposes it explicitly. Repeating the number as retryAfterSeconds in the body gives them the same information without touching any CORS setting.

Order matters once the answers differ. Today the FrameworkInitialized check comes first, which is harmless because both branches produce the same response. If the system is told to stop before it has finished starting, both conditions hold, and keeping that order would tell the client to come back in ten seconds to a process that is going away. I therefore look at ShuttingDown first. The set of situations that are refused is unchanged, since either condition alone still leads to the throw.

Take FrameworkInitialized false and ShuttingDown false. The present lines give a 503 with no body and no hint. The new lines give a 503 with Retry-After: 10 and the body {"state":"starting","message":"The system is still starting.","retryAfterSeconds":10}. With FrameworkInitialized true and ShuttingDown true, the present lines give the same bare 503 as before, while the new ones give {"state":"stopping","message":"The system is shutting down."} and no Retry-After. With FrameworkInitialized true and ShuttingDown false, the method returns without throwing, both now and afterwards.

Ten seconds is a judgement, not a measurement. It is short enough that a client does not idle long after the system is up, and long enough to avoid hammering it. A controller whose callers are other servers may want a longer pause, so the value comes from a protected virtual property, StartupRetrySeconds, which a derived controller can override. I make it an int and not a TimeSpan because the delay form of Retry-After carries whole seconds, and an int leaves no fraction to round differently in the header and in the body.

An override could return zero or a negative number. I read that as no suggestion: the header and the retryAfterSeconds field are both left out, and the state and message still go out. The same rule serves the shutdown branch, which simply passes zero, so one helper covers both cases and the header and the body cannot disagree about whether a wait is offered.

For the body I could go through Request and its negotiated error response, but that ties the method to a request that has a configuration attached. A controller constructed directly in a test would then fail with some other exception instead of the 503 it gets today. A StringContent with the application/json media type has no such dependency. Assembling the JSON by hand is acceptable here because the state and message are fixed literals from this class with nothing to escape, and the only variable part is a positive integer. The helper is private, so nothing else can feed arbitrary text into it, and Web API does not treat it as an action.

The surrounding pieces are small. The Retry-After type needs the System.Net.Http.Headers import, while StringBuilder and Encoding come from System.Text. The comment on EnsureServerIsAlive has to describe the two answers and the reason for the order, and the class comment is the natural place to tell authors of new controllers about the check and the property they can override.

Tests should pin four cases with a fake environment: starting, stopping, both at once, and running. The first checks the status, the header value of ten seconds and the body fields; the second checks that no Retry-After is present; the third must report "stopping"; the fourth must not throw. A derived test controller should also override StartupRetrySeconds, once with 60 to see that number in both places, and once with 0 to see the hint vanish while the 503 and its state remain.

@@ -18,13 +18,18 @@
 
 using System.Web.Http.Cors;  //for EnableCors attribute
 using System.Net.Http;
+using System.Net.Http.Headers;  //for the Retry-After header
 
 using Library.DataRepositoryShared;
 
 namespace Library.Data.Api.Http
 {
     ///<summary>
-    /// Derive REST controllers from this class
+    /// Derive REST controllers from this class.
+    ///
+    /// An action that needs the running system calls EnsureServerIsAlive first.  While the system is
+    /// not available the client gets a 503 that says whether it is starting or shutting down; override
+    /// StartupRetrySeconds to change how long a client is asked to wait during startup.
     ///</summary>
     [RSAuthentication]
     [Authorize(Roles="49b81aac-ae51-4073-83d3-0ef2304c6d6b")]
@@ -63,6 +68,30 @@
         protected IEnvironment _environment;
 
         ///<summary>
+        /// Seconds a client is asked to wait during startup, unless a derived controller says otherwise
+        ///</summary>
+        private const int DefaultStartupRetrySeconds = 10;
+
+        ///<summary>
+        /// State reported to the client while the system is not initialized yet
+        ///</summary>
+        private const string StartingState = "starting";
+
+        ///<summary>
+        /// State reported to the client once the system is shutting down
+        ///</summary>
+        private const string StoppingState = "stopping";
+
+        ///<summary>
+        /// Seconds a client is asked to wait before it tries again while the system is starting.
+        /// Zero or less means that no wait is suggested
+        ///</summary>
+        protected virtual int StartupRetrySeconds
+        {
+            get { return DefaultStartupRetrySeconds; }
+        }
+
+        ///<summary>
         /// Python default imports, i.e. things that are always available to the REST API
         ///</summary>
         private string[] defaultImports = new string[] { "import System", 
@@ -89,14 +118,16 @@
         }
 
         ///<summary>
-        /// If the server (system) is not active then respond with ServiceUnavailable
+        /// If the server (system) is not active then respond with ServiceUnavailable and tell the client
+        /// whether the system is shutting down or still starting.  Shutting down is checked first, so that
+        /// a system stopped before it finished starting does not invite the client to try again
         ///</summary>
         protected void EnsureServerIsAlive()
         {
+            if (_environment.ShuttingDown)
+                throw CreateUnavailableException(StoppingState, "The system is shutting down.", 0);
             if (!_environment.FrameworkInitialized)
-                throw new System.Web.Http.HttpResponseException(System.Net.HttpStatusCode.ServiceUnavailable);
-            if (_environment.ShuttingDown)
-                throw new System.Web.Http.HttpResponseException(System.Net.HttpStatusCode.ServiceUnavailable);
+                throw CreateUnavailableException(StartingState, "The system is still starting.", StartupRetrySeconds);
         }
 
         /// <summary>
@@ -111,6 +142,31 @@
 
             return _python.ExecuteExpression(sb.ToString(), scope);
         }
+
+        ///<summary>
+        /// Builds the ServiceUnavailable response with a json body that names the state of the system.
+        /// A positive retrySeconds is sent both as the Retry-After header and in the body, because
+        /// browser scripts from another origin may not be able to read the header.  The state and the
+        /// message go into the json as they are, so pass only text that needs no escaping
+        ///</summary>
+        private System.Web.Http.HttpResponseException CreateUnavailableException(string state, string message, int retrySeconds)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable);
+
+            StringBuilder body = new StringBuilder();
+            body.Append("{\"state\":\"" + state + "\",\"message\":\"" + message + "\"");
+
+            if (retrySeconds > 0)
+            {
+                response.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(retrySeconds));
+                body.Append(",\"retryAfterSeconds\":" + retrySeconds);
+            }
+
+            body.Append("}");
+            response.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+
+            return new System.Web.Http.HttpResponseException(response);
+        }
     }
 
 }
